An API client registered with a base URL that contains a path, such as one behind a gateway prefix, sends its requests to the wrong place unless the URL ends in a slash: the last path segment is silently lost. A base URL should mean the same thing with or without the trailing slash, so that a small difference in configuration does not turn into puzzling 404s.

CreateApiHttpClient hands the configured string straight to new Uri(baseUrl) and uses the result as BaseAddress. HttpClient resolves each relative request URI against that address by the standard URI rules, which treat everything after the last slash of the base path as a document name and replace it. A prefix without a closing slash is therefore read as a file rather than a folder. Nothing throws; the request just goes to a shorter path.

Take a base URL whose path is /gateway/po and a request for items/5. Under the present lines the request resolves to /gateway/items/5, because po is the replaceable last segment. With the slash supplied it resolves to /gateway/po/items/5, which is what the caller meant. If the configured path is already /gateway/po/, both give /gateway/po/items/5. A URL with only a host has the path / as soon as Uri parses it, so it needs no adjustment.

I want to fix this where the address is built, since CreateApiHttpClient takes any base URL and each caller would otherwise have to remember the rule. Appending a slash to the raw string is the obvious shortcut, but it goes wrong when the URL carries a query: the slash would land inside the query and the path would stay as it was. So I parse first, look at AbsolutePath, and only when it lacks the slash go through UriBuilder, which changes the path and leaves host, port and query alone. Parsing first also means that a null or malformed string still fails in the same Uri constructor as now.

One limit remains. A request URI that itself starts with a slash is resolved from the root of the host, and no form of BaseAddress changes that. Whether the individual clients build their request paths with or without a leading slash still has to be checked; for any that use one, a path prefix keeps being ignored, and that would have to be solved in those clients. I say so in the documentation of the method, because it is public and its baseUrl argument has no description. A setup that relies on the last segment being dropped would see different URLs, but that is the fault itself, and such a configuration can simply leave the segment out.

A test can call CreateApiHttpClient with an empty service provider, as the token provider is fetched with GetService, provided BearerTokenHandler accepts null, as the comment there suggests. It should pin BaseAddress for four inputs: a bare host, a path with the slash, a path without it, and a path without it followed by a query. For the last two it should also resolve a relative URI against BaseAddress and compare the full path, since that is the behaviour that matters to users.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Creates an HttpClient using the access token provider stored in the service provider.
     /// </summary>
+    /// <param name="sp">The service provider that may hold an access token provider.</param>
+    /// <param name="baseUrl">
+    /// The absolute base URL of the API. It may contain a path, with or without a trailing slash.
+    /// Request URIs that start with a slash are resolved from the host root and ignore that path.
+    /// </param>
+    /// <returns>A new HttpClient whose base address keeps the whole path of the base URL.</returns>
     public static HttpClient CreateApiHttpClient(IServiceProvider sp, string baseUrl)
     {
         // GetService rather than GetRequiredService, so the clients still resolve when no
@@ -18,7 +24,7 @@
         // new handler and HttpClient, so every registered client owns its own connection pool.
         var httpClient = new HttpClient(new BearerTokenHandler(sp.GetService<IAccessTokenProvider>()))
         {
-            BaseAddress = new Uri(baseUrl),
+            BaseAddress = CreateBaseAddress(baseUrl),
             Timeout = TimeSpan.FromSeconds(15)
         };
         return httpClient;
@@ -366,4 +372,25 @@
         services.AddDevelopmentManifestApiClient();
         return services;
     }
+
+    /// <summary>
+    /// Parses the base URL and makes sure that its path ends with a slash.
+    /// </summary>
+    private static Uri CreateBaseAddress(string baseUrl)
+    {
+        var baseAddress = new Uri(baseUrl);
+
+        // A URL with only a host already has the path "/", so it returns here as well.
+        if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return baseAddress;
+        }
+
+        // Relative request URIs replace whatever follows the last slash of the base path, so
+        // without a trailing slash the last segment would be lost. The slash goes on the path
+        // rather than on the string, which may end in a query.
+        var builder = new UriBuilder(baseAddress);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
